The level results dialog decides whether to update every reward counter by looking at the fame counter alone, and pushes totals before its elements are revealed. Every visible counter should show its current total once the dialog is shown, and hidden counters should be left alone, so players see correct rewards.

UpdateAmounts puts all five counters behind one test, whether fameAmountText is active. That is right only while the texts are shown and hidden together. If fame is hidden and coins are visible, the coins total never reaches its counter. If fame is visible and the trophy text is hidden, the trophy animation is still told to run on an inactive object, which probably fails if it relies on a coroutine. Shown adds a timing problem: it calls UpdateAmounts to recover amounts skipped earlier, but only then calls ShowUIElements. If the fame text sits inside what that call reveals, as is probably the case, the recovery is skipped too.

I want each counter to answer for itself, so the active check moves next to the UpdateNumber call and applies to the text being updated. Swapping the two calls in Shown alone would still leave four counters depending on fame. Dropping the check altogether would drive animations on hidden texts. The friend-helper counter keeps its positive-amount condition and gains the check on its own text.

Take a coins total of 120 with the coins text active and the fame text inactive: today UpdateAmounts does nothing, and afterwards the coins counter receives 120 while fame is left alone. Take a fame total of 50 set while its text is hidden, with ShowUIElements making it visible: today Shown tests the text too early and sends nothing, and afterwards it sends 50.

The controller assigns fame, coins, trophies and XP through the properties and adds chest rewards the same way, so nothing changes in how it calls the dialog. What still has to be checked is that UpdateNumber works in the same frame its object becomes active, before that component's Start has run. Tests should pin down a hidden fame text beside a visible coins text, the reverse with a hidden trophy text, a friend-helper amount of zero, and totals set before Shown.

@@ -152,10 +152,10 @@
     {
         base.Shown();
 
-        // Amounts set earlier may have been skipped while the fame counter was inactive, so the
-        // totals are pushed again here.
+        // Amounts set earlier may have been skipped while their counters were inactive, so the
+        // elements are revealed first and the totals are pushed again after that.
+        ShowUIElements();
         UpdateAmounts();
-        ShowUIElements();
     }
 
     void ShowUIElements()
@@ -188,21 +188,26 @@
 	}
 
     /// <summary>
-    /// Nothing is updated while fameAmountText is not active and enabled. The friend-helper counter
-    /// updates only for a positive amount.
+    /// Each counter is updated only while its own text is active and enabled. The friend-helper
+    /// counter also needs a positive amount.
     /// </summary>
     void UpdateAmounts()
     {
-        if (fameAmountText.IsActive())
-        {
-            fameAmountText.GetComponent<TextCounterAnimation>().UpdateNumber(this.FameAmount);
-            if (fameAmountFromFriendHelper > 0)
-            {
-                fameAmountFromFriendHelperText.GetComponent<TextCounterAnimation>().UpdateNumber(this.FameAmountFromFriendHelper);
-            }
-            coinsAmountText.GetComponent<TextCounterAnimation>().UpdateNumber(this.CoinsAmount);
-            xpAmountText.GetComponent<TextCounterAnimation>().UpdateNumber(this.XpAmount);
-            trophyAmountText.GetComponent<TextCounterAnimation>().UpdateNumber(this.TrophyAmount);
+        UpdateCounter(fameAmountText, this.FameAmount);
+        if (fameAmountFromFriendHelper > 0)
+        {
+            UpdateCounter(fameAmountFromFriendHelperText, this.FameAmountFromFriendHelper);
+        }
+        UpdateCounter(coinsAmountText, this.CoinsAmount);
+        UpdateCounter(xpAmountText, this.XpAmount);
+        UpdateCounter(trophyAmountText, this.TrophyAmount);
+    }
+
+    void UpdateCounter(Text amountText, int amount)
+    {
+        if (amountText.IsActive())
+        {
+            amountText.GetComponent<TextCounterAnimation>().UpdateNumber(amount);
         }
     }
 }
